The helpers that turn a float into two Modbus registers and back offer no choice of word order. They follow the byte order of the host, so on an ordinary PC the low word always comes first. Devices that store the high word first cannot be used with them: their values come back as meaningless numbers, with no error.

Callers should be able to say which word comes first, in both directions and for signed and unsigned words alike. Calls that say nothing keep low word first, and that should hold on every host, whatever its byte order.

All four float helpers do the same job by copying raw memory. ToModbusWords and MF use Buffer.BlockCopy between a byte array and a short array, and the ConvertFloatToRegisters and ConvertRegistersToFloat pair uses BitConverter on byte offsets 0 and 2. None of them mentions a word order; it simply falls out of how the host lays a float out in memory. On a little-endian machine that means low word first, and a caller who needs the opposite has to swap the words by hand outside the helpers.

The Modbus specification fixes the byte order inside a register but says nothing about how a 32-bit float spans two of them, so devices differ, and both orders are common. The order is therefore a property of the device being talked to, not of the computer running the program. The present code ties it to the wrong one of the two.

The failure is quiet. Suppose a device keeps the high word first and holds 1.0f, which is 0x3F800000. It sends 16256 and then 0. Today ConvertRegistersToFloat places 16256 in the low half on a little-endian host, so the bits become 0x00003F80 and the result is about 2.28E-41. The callers in CLPLeitura and CLPLeituraExtensions cast the result to decimal?, and a float that small becomes plain zero in a decimal. The reading looks valid and is wrong. With the high word declared as first, the same two registers give 1.0f.

I want the order to be an argument of each helper, expressed as a small enum, OrdemPalavras, with BaixaPrimeiro and AltaPrimeiro. A bool would work just as well mechanically, but a bare true at a call site tells nobody which word it refers to. Some devices also swap the bytes within each register, but that departs from the protocol's own byte order and is a separate problem, so I leave it out and keep the choice to the two word orders.

The argument is optional and defaults to BaixaPrimeiro, which is also the zero value of the enum. Existing calls that pass only the registers compile unchanged and receive the same number they receive today on a little-endian host. Assemblies compiled separately against the old signatures would need rebuilding, and a helper passed as a delegate with the old shape would no longer match; the calls I know of are direct ones, so neither is probably a concern, though a search before merging is cheap.

For the arithmetic I prefer the bit pattern of the float to its bytes. BitConverter.SingleToInt32Bits gives an integer whose upper half is the high word on any machine, and Int32BitsToSingle goes back. The alternative is to keep the copies and reverse the array when asked, but then the result would still depend on the host and AltaPrimeiro would mean low word first on a big-endian one. Shifting makes the two names true everywhere. The one difference for existing calls is on big-endian hosts, where the default becomes low word first instead of high word first, which is the uniform behaviour being asked for.

Four separate implementations of the order would be four chances to get it backwards. The unsigned pair should hold the logic, and the signed pair should only convert types around it. ToModbusWords then calls ConvertFloatToRegisters and reinterprets each ushort as a short, while MF reinterprets its two shorts as ushorts and calls ConvertRegistersToFloat.

Sign needs care in that reinterpretation. 230.5f is 0x43668000, so its low word is 32768 unsigned and -32768 as a short. If MF widened -32768 straight to an int and combined it with the high word, the sign bits would overwrite the upper half. Casting to ushort first prevents that, and MF(-32768, 17254) gives 230.5 both before and after. I mark those casts unchecked so that a project built with overflow checking does not throw on perfectly good words.

MF currently wraps its body in a try and returns null on any exception. Its inputs are two shorts and the arrays have fixed sizes, so nothing in there can really fail, and after the change it always hands over exactly two registers. The catch can go without altering any result. The return type stays float?, since callers may depend on it. ConvertRegistersToFloat keeps its guard, so a null array or a length other than two still returns null in either order.

The comments have to move with the code. The file header says the helpers copy raw bytes in host byte order, and the summaries of ToModbusWords and MF qualify their examples with a little-endian host; all of that becomes false. The examples themselves remain right for the default, so I keep the numbers and add their high-word-first counterparts.

Tests should pin literal words rather than only round trips, because a round trip passes even when both directions are reversed. For 1.0f the default gives 0 and 16256 and the other order 16256 and 0; for -1.0f the unsigned words are 0 and 49024, or 49024 and 0. 230.5f belongs there for the negative low word, with ToModbusWords giving -32768 and 17254 by default. After those, round trips through both pairs in both orders, plus null, one and three registers returning null, cover the rest.

@@ -1,14 +1,26 @@
 /*
  * Declares a Modbus connection that connects, reports status changes through an event, and reads
  * or writes coils, registers and floats. Static helpers split floats into 16-bit words, join them
- * back, and find the local IP. The float helpers copy raw bytes in host byte order, which puts the
- * low word first on little-endian hosts.
+ * back, and find the local IP. The float helpers put the low word first unless the caller asks for
+ * the high word first, and the result does not depend on the byte order of the host.
  */
 using System.Net;
 using System.Net.Sockets;
 
 namespace Seldabex.Tools
 {
+    /// <summary>
+    /// Which half of a float a device keeps in the first of its two registers.
+    /// </summary>
+    public enum OrdemPalavras
+    {
+        /// <summary>Low word first: 1.0f is 0 and 16256.</summary>
+        BaixaPrimeiro,
+
+        /// <summary>High word first: 1.0f is 16256 and 0.</summary>
+        AltaPrimeiro
+    }
+
     public interface IModbusConexao : IEventBaseClass
     {
         event BoolChanged ConexaoStatus;
@@ -25,58 +37,50 @@
         int[] LerRegistro(int posicao, int matriz);
 
         /// <summary>
-        /// On a little-endian host, 1.0f has the bytes 00 00 80 3F, giving the words 0 and 16256.
+        /// 1.0f has the bits 0x3F800000, giving the words 0 and 16256, or 16256 and 0 when the
+        /// high word comes first.
         /// </summary>
-        public static short[] ToModbusWords(float valor)
+        public static short[] ToModbusWords(float valor, OrdemPalavras ordem = OrdemPalavras.BaixaPrimeiro)
         {
-            byte[] floatBytes = BitConverter.GetBytes(valor);
-            short[] modbusWords = new short[2];
-            Buffer.BlockCopy(floatBytes, 0, modbusWords, 0, floatBytes.Length);
-            return modbusWords;
+            ushort[] registros = ConvertFloatToRegisters(valor, ordem);
+            return new short[] { unchecked((short)registros[0]), unchecked((short)registros[1]) };
         }
 
         /// <summary>
-        /// The inverse of ToModbusWords: the words 0 and 16256 give 1.0f on a little-endian host.
+        /// The inverse of ToModbusWords for the same order: the words 0 and 16256 give 1.0f, as do
+        /// 16256 and 0 when the high word comes first.
         /// </summary>
-        public static float? MF(short valor1, short valor2)
+        public static float? MF(short valor1, short valor2, OrdemPalavras ordem = OrdemPalavras.BaixaPrimeiro)
         {
-            try
-            {
-                short[] shortArray = new short[] { valor1, valor2 };
-                byte[] byteArray = new byte[4];
-                Buffer.BlockCopy(shortArray, 0, byteArray, 0, byteArray.Length);
-                return BitConverter.ToSingle(byteArray, 0);
-            }
-            catch
-            {
-                return null;
-            }
+            ushort[] registros = new ushort[] { unchecked((ushort)valor1), unchecked((ushort)valor2) };
+            return ConvertRegistersToFloat(registros, ordem);
         }
 
         /// <summary>
-        /// The same split as ToModbusWords but unsigned: -1.0f gives 0 and 49024.
+        /// The same split as ToModbusWords but unsigned: -1.0f gives 0 and 49024, or 49024 and 0
+        /// when the high word comes first.
         /// </summary>
-        public static ushort[] ConvertFloatToRegisters(float value)
+        public static ushort[] ConvertFloatToRegisters(float value, OrdemPalavras ordem = OrdemPalavras.BaixaPrimeiro)
         {
-            byte[] floatBytes = BitConverter.GetBytes(value);
-            return new ushort[]
-            {
-                BitConverter.ToUInt16(floatBytes, 0),
-                BitConverter.ToUInt16(floatBytes, 2)
-            };
+            int bits = BitConverter.SingleToInt32Bits(value);
+            ushort baixa = unchecked((ushort)bits);
+            ushort alta = unchecked((ushort)(bits >> 16));
+            return ordem == OrdemPalavras.AltaPrimeiro
+                ? new ushort[] { alta, baixa }
+                : new ushort[] { baixa, alta };
         }
 
         /// <summary>
         /// Anything other than exactly two registers returns null.
         /// </summary>
-        public static float? ConvertRegistersToFloat(ushort[] registers)
+        public static float? ConvertRegistersToFloat(ushort[] registers, OrdemPalavras ordem = OrdemPalavras.BaixaPrimeiro)
         {
             if (registers == null || registers.Length != 2)
                 return null;
-            byte[] floatBytes = new byte[4];
-            BitConverter.GetBytes(registers[0]).CopyTo(floatBytes, 0);
-            BitConverter.GetBytes(registers[1]).CopyTo(floatBytes, 2);
-            return BitConverter.ToSingle(floatBytes, 0);
+            bool altaPrimeiro = ordem == OrdemPalavras.AltaPrimeiro;
+            ushort alta = registers[altaPrimeiro ? 0 : 1];
+            ushort baixa = registers[altaPrimeiro ? 1 : 0];
+            return BitConverter.Int32BitsToSingle((alta << 16) | baixa);
         }
 
         /// <summary>
